The Owner codec always writes and reads the 64-bit owner id as its high 32-bit word followed by its low one. A stream whose producer stores 64-bit values low word first, as little-endian memory does, cannot be read correctly: the halves are swapped and the caller silently gets a wrong id. Code that creates the codec should be able to choose which half comes first, for encoding and decoding alike. High word first must remain the default, so existing streams and callers are unaffected. A word order that is not recognised should be refused with an exception.

OwnerIdCodec splits a 64-bit owner id into two 32-bit words, and its WordCount is sizeof(ulong) / sizeof(uint), which is 2. Encode yields HighWord and then LowWord. Decode takes two words from the enumerator and passes the first to Combine as highWord and the second as lowWord. The two methods agree with each other, so an id that this codec writes is also read back correctly by it.

The gap appears when the words come from somewhere else. A producer on a little-endian machine that copies a ulong into a buffer of 32-bit words puts the low half first. OwnerIdCodec has no way to be told this, because the order is fixed in the sequence of the two yield statements and in the two index expressions in Decode. OwnerTypeCodec calls both methods with no ordering argument, so it inherits the same restriction.

The failure is unpleasant because nothing signals it. Any pair of 32-bit words forms a 64-bit number, so swapped halves still produce an OwnerId that looks legitimate. The name and level words that follow are read from the correct positions, since two words are consumed in either case. The caller would therefore receive an owner with a plausible name, a plausible level and the wrong identity.

A concrete id shows it. Take 0x100000002, whose high word is 1 and whose low word is 2. A low-word-first producer sends 2 and then 1. The present Decode treats 2 as the high word and 1 as the low word, so the result is the id 0x200000001. With the low-word-first order selected, the new Decode passes retval[1], which is 1, as highWord and retval[0], which is 2, as lowWord, and the id is 0x100000002 again.

Encoding has the mirrored problem. For the same id the present Encode yields 1 and then 2, and a low-word-first consumer would misread that pair. With the new order selected, Encode yields 2 and then 1. I want both directions to follow one setting, because a codec that reads one layout and writes another could not round-trip its own output.

I represent the choice as an enum, OwnerIdWordOrder, with HighWordFirst and LowWordFirst, rather than as a bool. A call such as new OwnerTypeCodec(true) would tell the reader nothing about which half comes first, whereas the enum member says it at the call site. HighWordFirst has the value 0, so a default-initialised variable of this type also means the layout in use today.

The setting belongs on the OwnerTypeCodec instance. The signature of its Decode override comes from TypeCodec, and adding a parameter there would push an owner-specific detail onto every other codec. A mutable static switch would be worse, because two streams with different layouts could then not be handled side by side. A readonly field assigned in the constructor gives each instance one layout for its whole life.

Detecting the order from the data is not an option either. Both 1, 2 and 2, 1 are valid pairs, and nothing in the two words marks which half is which. A heuristic such as preferring the smaller number would be wrong for some ids and would bring back the silent error in another form. Only the code that knows the producer can decide, so the choice has to be explicit.

Existing callers must keep compiling and keep getting the same words. A collection elsewhere in the program constructs OwnerTypeCodec with no arguments, and other owner codecs call OwnerIdCodec.Encode with only an id and OwnerIdCodec.Decode with only the word source. I keep the parameterless constructor and both of those short forms, and each of them now selects HighWordFirst. The parameterless constructor is probably also the one that composition uses, which is a further reason to keep it.

In OwnerIdCodec the methods that take an order carry the real work. The existing iterator body becomes EncodeHighWordFirst, unchanged in what it yields, and EncodeLowWordFirst sits beside it with the two yields reversed. The public Encode with an order is not an iterator itself. That matters because an iterator body does not run until enumeration starts, so a bad argument would otherwise be reported far from the call that supplied it.

An enum parameter can hold any integer, for example (OwnerIdWordOrder)7. Treating every value other than LowWordFirst as high word first would hide such a mistake behind the very kind of wrong id I am trying to prevent. RequireDefined therefore throws ArgumentOutOfRangeException for anything but the two members. The OwnerTypeCodec constructor calls it as well, so a misconfigured codec fails when it is created, and OwnerIdCodec.Decode calls it before taking any word from the enumerator.

Some boundaries stay simple. When both halves are equal, for instance 5 and 5, the two orders give the same id, so such a value proves nothing in a test. The number of words is 2 in either order, so the name and level reads in OwnerTypeCodec still start at the same positions. The option concerns only the id: the name and level calls receive no order, and I leave their layout alone.

The opening comment states the id order as high and then low without qualification. That would become untrue for a codec built with the other order, so it has to mention the exception. The remark about the three reads staying in sequence still holds, because the option swaps words inside the id and does not move the id relative to the name or the level.

Tests should first pin the default: encoding 0x100000002 through the parameterless constructor starts with 1, 2, and decoding 1, 2 gives that id back. With LowWordFirst the same id must encode as 2, 1 and decode from 2, 1. A full owner should survive a round trip in each order with its name and level intact, which shows that the later reads are still aligned. Finally, an undefined order must throw from the constructor, from Encode before enumeration, and from Decode with the enumerator not advanced.

@@ -1,6 +1,7 @@
 /*
  * Encodes an Owner as 32-bit words in a fixed order and decodes it by reading the same order from
- * one shared enumerator: two id words (high, then low), eight name words, then the level words.
+ * one shared enumerator: two id words (high, then low, unless the codec is constructed with the
+ * opposite order), eight name words, then the level words.
  * WordCount 11 covers the 2 id words and 8 name words and leaves 1 word for the level. DomainCodec
  * is a separate three-word helper for Domain that also adds to a caller-held count of words read.
  */
@@ -38,6 +39,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which half of the 64-bit owner id comes first in the word stream.
+	/// </summary>
+	internal enum OwnerIdWordOrder
+	{
+		/// <summary>
+		/// The high 32 bits, then the low 32 bits. This is the default.
+		/// </summary>
+		HighWordFirst = 0,
+
+		/// <summary>
+		/// The low 32 bits, then the high 32 bits, as a ulong lies in little-endian memory.
+		/// </summary>
+		LowWordFirst = 1
+	}
+
 	static class OwnerIdCodec
 	{
 		/// <summary>
@@ -45,7 +62,39 @@
 		/// </summary>
 		public const ushort WordCount = sizeof(ulong) / sizeof(uint);
 
+		/// <summary>
+		/// Throws if the value is not one of the members of OwnerIdWordOrder.
+		/// </summary>
+		public static void RequireDefined(OwnerIdWordOrder wordOrder)
+		{
+			if (wordOrder != OwnerIdWordOrder.HighWordFirst && wordOrder != OwnerIdWordOrder.LowWordFirst)
+			{
+				throw new ArgumentOutOfRangeException("wordOrder", wordOrder, "Unknown owner id word order.");
+			}
+		}
+
 		public static IEnumerable<uint> Encode(OwnerId ownerId)
+		{
+			return Encode(ownerId, OwnerIdWordOrder.HighWordFirst);
+		}
+
+		public static IEnumerable<uint> Encode(OwnerId ownerId, OwnerIdWordOrder wordOrder)
+		{
+			// This method is not an iterator, so an unknown order throws here and not at the first
+			// MoveNext.
+			RequireDefined(wordOrder);
+			return wordOrder == OwnerIdWordOrder.LowWordFirst
+				? EncodeLowWordFirst(ownerId)
+				: EncodeHighWordFirst(ownerId);
+		}
+
+		static IEnumerable<uint> EncodeLowWordFirst(OwnerId ownerId)
+		{
+			yield return LowWord(ownerId);
+			yield return HighWord(ownerId);
+		}
+
+		static IEnumerable<uint> EncodeHighWordFirst(OwnerId ownerId)
 		{
 			yield return HighWord(ownerId);
 			yield return LowWord(ownerId);
@@ -63,8 +112,17 @@
 
 		public static OwnerId Decode(IEnumerator<uint> words)
 		{
+			return Decode(words, OwnerIdWordOrder.HighWordFirst);
+		}
+
+		public static OwnerId Decode(IEnumerator<uint> words, OwnerIdWordOrder wordOrder)
+		{
+			// Checked before any word is taken from the enumerator.
+			RequireDefined(wordOrder);
 			var retval = words.Take(WordCount);
-			return Combine(retval[0], retval[1]);
+			return wordOrder == OwnerIdWordOrder.LowWordFirst
+				? Combine(retval[1], retval[0])
+				: Combine(retval[0], retval[1]);
 		}
 
 		public static OwnerId Combine(uint highWord, uint lowWord)
@@ -110,8 +168,24 @@
 		static readonly TraceSource traceSource = new SeverityTraceSource(
 			"WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
 
+		readonly OwnerIdWordOrder idWordOrder;
+
+		/// <summary>
+		/// Creates a codec that puts the high word of the owner id first.
+		/// </summary>
 		public OwnerTypeCodec()
-		{
+			: this(OwnerIdWordOrder.HighWordFirst)
+		{
+		}
+
+		/// <summary>
+		/// Creates a codec that encodes and decodes the owner id in the given word order. The name
+		/// and level words are not affected.
+		/// </summary>
+		public OwnerTypeCodec(OwnerIdWordOrder wordOrder)
+		{
+			OwnerIdCodec.RequireDefined(wordOrder);
+			idWordOrder = wordOrder;
 		}
 
 		public override IEnumerable<uint> Encode(object obj)
@@ -124,7 +198,7 @@
 			}
 
 			return Enumerables.Flatten(
-				OwnerIdCodec.Encode(owner.Id),
+				OwnerIdCodec.Encode(owner.Id, idWordOrder),
 				OwnerNameCodec.Encode(owner.Name),
 				DeploymentTable.DisconnectNetwork(owner.Level))
 				.ToArray();
@@ -140,7 +214,7 @@
 			byte[] nameBytes;
 			// These three reads must stay in this order, because each one takes the next words
 			// from the same enumerator.
-			var ownerId = OwnerIdCodec.Decode(words);
+			var ownerId = OwnerIdCodec.Decode(words, idWordOrder);
 			var ownerName = OwnerNameCodec.Decode(words, out nameBytes);
 			var ownerLevel = DeploymentTable.ReplaceControl(words);
 			// On an invalid name the output is null, but WordCount is still returned, so the
